A scalar query given as a string returns -1 without running when the connection is closed, so a caller cannot tell that from a real result of -1. It should work on a closed connection as the other scalar calls do, and leave it closed afterwards, even on failure.

ExecuteScalar(String) builds and runs its command only inside the IsConnectionOpen check. With a closed connection it falls through and returns the initial -1. ConvertToInt can presumably give -1 as well, so the caller gets no hint that the query never ran. The comment on the Object overload even presents passing the string as an Object as the way to have the connection opened and closed. The result therefore depends on the static type of the argument, which is easy to get wrong.

The string overload should open the connection for the single call. Handing the text to the SqlCeCommand overload would be shorter, but I would first have to check that it closes the connection when the query throws. I prefer a separate branch here, with Close in a finally block, so a bad statement cannot leave the database open behind a caller who never opened it. The branch for an open connection stays as it is and does not close what the caller opened.

Take "SELECT COUNT(*) FROM Orders" on a table with five rows. On a closed connection it gives -1 today and will give 5, with the connection closed again. On an open connection it gives 5 both before and after. A misspelt statement on a closed connection gives -1 today; it will now throw to the caller, as it already does on an open connection, and the finally block closes the connection first. Errors from opening the database also reach the caller now, which is a visible difference. Null or empty text on a closed connection still gives -1, because the new branch checks the text before it calls Open.

Both comments have to follow, since the one on the Object overload describes a difference that no longer holds. A test should pin down the value from a closed connection, the closed state after both success and a throwing query, that a connection opened by the caller remains open, and -1 for empty text while closed.

@@ -467,8 +467,9 @@
         }
 
         /// <summary>
-        /// Unlike the other scalar overloads, this one never opens the connection; while the
-        /// connection is closed it returns -1 without running anything.
+        /// Uses the connection as it is when already open, or else opens it for this one call and
+        /// closes it again, even when the query throws. Gives -1 for a non-int result, for a
+        /// connection that cannot be opened, or for empty text while the connection is closed.
         /// </summary>
         public int ExecuteScalar(String cmdText)
         {
@@ -478,12 +479,24 @@
                 SqlCeCommand cmd = NewCommand(cmdText);
                 val = ConvertToInt(cmd.ExecuteScalar());
             }
+            else if (!String.IsNullOrEmpty(cmdText) && Open())
+            {
+                try
+                {
+                    SqlCeCommand cmd = NewCommand(cmdText);
+                    val = ConvertToInt(cmd.ExecuteScalar());
+                }
+                finally
+                {
+                    Close();
+                }
+            }
             return val;
         }
 
         /// <summary>
-        /// Passing a string through this overload, instead of the String overload, lets the
-        /// SqlCeCommand overload open and close the connection when needed.
+        /// Accepts a SqlCeCommand, a SqlClient SqlCommand or a string through
+        /// ConvertToSqlCeCommand. Any other type gives -1.
         /// </summary>
         public int ExecuteScalar(Object cmd)
         {
